The online tests answer every message box with Yes, so they only ever prove what happens when the user confirms. Nothing checks that declining the read confirmation really stops the read and leaves the diagram alone. A test should be able to choose to decline a confirmation instead, and one case should pin down that declining the unit read keeps the current diagram.

Today AnswerDialog records the text of any message box into messages and then calls UiThread.Press(form, DialogResult.Yes) without exception. The comment on messages says boxes are answered with Yes, else their first button. That suits the happy paths, where the read's confirmation must be accepted for DiagramWrittenAndReadBackIsEqual to get its data back. But it leaves a gap: a read that ignored the user's answer and loaded the module data regardless would pass every test here. The harness offers no way to say No, so that path cannot even be written.

I want a per-test choice of answer. The smallest fit with the existing design is a static DialogResult beside messages and fileAnswer, used by AnswerDialog in place of the hard-coded Yes. fileAnswer already works this way, as a static set by the test body and read by the dialog handler. Passing a parameter through RunFrame would touch every call, and the body would have no way to change the answer midway. That matters here, because the test has to let the write run and then decline only the read. Press already takes a DialogResult, so pressing No is the same call with another value. If a box has no No button, Press probably falls back to the first button as it does for Yes, and I keep that wording in the comment.

The field has to be reset, or a test that sets No would leak into the next test, since the class's statics are shared across one collection. RunFrame already resets messages at the start of every run, so the answer goes back to Yes there too. That keeps every existing test at the behaviour it has now: the default on each run is still Yes.

The new case mirrors DiagramWrittenAndReadBackIsEqual up to the read. It drops a parallel unit, sets its data length index to 2, and writes the unit. Then it starts a new project and takes the diagram text of that fresh project. After that it switches the answer to No and clicks onlineMenuItem_Unit_Read. Under the Yes answer the diagram afterwards equals written, which is exactly what the existing test asserts. Under No it must still equal the fresh text and differ from written. Assert.Single(messages) still holds because the existing test shows that the write raises no box and the read raises one confirmation. So a declined read that quietly raised an error box as well would also be caught.

The edge I check is the order of the steps. The answer must change only after the write, so the write is not disturbed in case it ever gains a confirmation. Comparing against the fresh diagram rather than a hard-coded string keeps the test independent of the default unit set.

@@ -39,8 +39,10 @@
         /// </summary>
         private const int UnitInfo = 0x5a00, Region1 = 0x2a00, State = 0x800;
 
-        /// <summary>Texts of the message boxes answered (with Yes, else their first button).</summary>
+        /// <summary>Texts of the message boxes answered (with messageAnswer, else their first button).</summary>
         private static List<string> messages;
+        /// <summary>Button pressed on every message box; Yes unless a test sets it to No to decline.</summary>
+        private static DialogResult messageAnswer;
         /// <summary>File name given to an open-file dialog, or the number given to the start I/O setting.</summary>
         private static string fileAnswer;
 
@@ -50,6 +52,8 @@
             // Reset on every run, so Assert.Single and Assert.Empty count only the boxes that this
             // test's body raised.
             messages = new List<string>();
+            // Back to Yes on every run, so a test that declines leaves no trace in the next one.
+            messageAnswer = DialogResult.Yes;
             // The I/O number goes in as four hex digits, for example 0x0FE0 becomes "0FE0";
             // AnswerDialog handles every dialog the window opens while the body runs.
             UiThread.RunFrame(new string[] { io.ToString("X4"), null }, frame =>
@@ -63,12 +67,12 @@
         private static void AnswerDialog(Form form)
         {
             List<Button> buttons = AllControls(form).OfType<Button>().ToList();
-            // A message box has its text recorded and is answered with Yes, so confirmations let
-            // the job go on.
+            // A message box has its text recorded and is answered with messageAnswer: Yes lets
+            // confirmations go on, No declines them.
             if (UiThread.IsMessageBox(form))
             {
                 messages.Add(UiThread.MessageText(form));
-                UiThread.Press(form, DialogResult.Yes);
+                UiThread.Press(form, messageAnswer);
                 return;
             }
             // Here fileAnswer holds the I/O number text; it is typed into the dialog and accepted
@@ -156,6 +160,27 @@
                 Click(frame, "onlineMenuItem_Unit_Read");
                 Assert.Equal(written, Diagram());
                 Assert.Single(messages);    // the read's confirmation only
+            });
+        }
+
+        [Fact]
+        public void DecliningTheReadConfirmationKeepsTheDiagram()
+        {
+            SimulatedModule.Mount(IO);
+            RunFrame(IO, frame =>
+            {
+                DataLength(DropParallel(frame)).SelectedIndex = 2;
+                string written = Diagram();
+                Click(frame, "onlineMenuItem_Unit_Write");
+
+                NewProject(frame);
+                string fresh = Diagram();
+                // Only the read's confirmation is declined; the write above ran with Yes.
+                messageAnswer = DialogResult.No;
+                Click(frame, "onlineMenuItem_Unit_Read");
+                Assert.Single(messages);    // the declined confirmation only
+                Assert.Equal(fresh, Diagram());
+                Assert.NotEqual(written, Diagram());
             });
         }
 
